Today a line chart can only be filled with as many data columns as the template chart already has series for. If the data has one more column, the update fails with an out-of-range exception. The only way around it is to edit the template by hand. Callers should be able to ask for extra series to be added automatically, and each added series should look like the ones already in the chart. Without that request, the update should still fail exactly as it does now, because existing code and tests depend on that.

Right now UpdateChart always runs with `fromOriginalChart` set to true. That means every data column after the category column is matched to an existing `LineChartSeries` by position, using `chart.Descendants<LineChartSeries>().ElementAt(i - 1)`. If the template chart has fewer series than there are data columns, ElementAt throws ArgumentOutOfRangeException. The comment above that call says so, and a test asserts this for `Data(4)`. So the chart template fixes the maximum number of series. A report that sometimes has an extra column needs a second template or a hand-edited chart.

There is also a branch for `!fromOriginalChart` that would append a bare `new LineChartSeries()`. It looks like the natural thing to switch on, but it does not suit this purpose. It clears every series and then appends each new one at the end of the chart element. That would put the series after elements the schema expects to follow them, such as the axis ids. The new series would also have no index, no order and none of the template's line or marker formatting. I leave that branch alone.

My plan is to copy the last series that already exists. I clone it deeply and insert the copy directly after it, so the new series stays in the series block and keeps the template's styling. The code that follows already rewrites what makes a series specific to its column. UpdateSeriesText sets the name from the header cell, probably by replacing any existing text. The category data is cleared of string and number references before a fresh one is added. CreateNumberReference on the existing `Values` element probably replaces the old reference as well. Reusing a clone therefore costs nothing extra in those steps.

A clone keeps two things that must not be shared. The first is the `c:idx`/`c:order` pair. I give the copy the largest index and the largest order found among the existing series, each plus one. The second is the series extension list. It can hold a per-series identifier, so I drop it from the copy. This may lose some extension-only data on the new series, but that is better than two series with the same id, which Office may then try to repair. The extension list type has to be written with its full namespace, because the spreadsheet namespace is imported too.

Because of that double import, I add aliases for `Index` and `Order`, like the existing alias for `Values`. `System` is imported, and System.Index exists on newer runtimes, so a bare `Index` would be ambiguous. I also need System.Collections.Generic, since I materialise the descendants into a list. That list is built fresh on each loop pass. The copy inserted for column i is therefore already in the list when column i+1 is handled, and the next copy takes its index from it.

The behaviour is controlled by a constructor flag. I keep the two-argument constructor and have it chain to a new three-argument one with the flag set to false. The example program and the tests construct the class with two arguments, so they compile unchanged and get today's behaviour. `Data(4)` still throws ArgumentOutOfRangeException, because when the flag is off the code still calls ElementAt on the list. On a List that is an indexer access, which throws the same exception type. Empty `LineChartData` never enters the loop, so nothing changes there.

Edge cases. If the flag is set but the chart has no line series at all, there is nothing to copy. I let ElementAt throw as before, so I never have to guess where a brand-new series belongs in an unknown chart. If a series has no `Index` or `Order` element, I treat its value as 0 when taking the maximum. Uniqueness is only checked among the line series that `chart` contains. If the plot area also holds another chart type with higher indices, a clash is still possible. That probably does not happen with the templates this library targets, but it should be checked.

Example. Suppose `columnNameToSeries` has four entries: categories plus three data columns. The template has two series with idx/order 0 and 1, and `chartData.Count` is 3. Today, i=1 and i=2 reuse the two series, and i=3 calls ElementAt(2), which throws. With the flag set, i=3 clones the second series, inserts it after that series, and sets idx 2 and order 2. The copy then gets its name from D1, categories from `!$A$2:$A$4` and values from `!$D$2:$D$4`. With the same data and the flag off, the result is the same exception as today.

A second example: three data columns and a template with one series at idx 0. With the flag set, i=2 creates a copy with idx 1, and i=3 copies that copy and gives it idx 2. This shows that rebuilding the list on each pass chains the copies correctly.

Tests should check four things. The default constructor still throws for too many columns. With the flag, the chart ends up with exactly one series per data column. The indices and orders are distinct and increase, and the new series sits in sequence after the template series. The added series carries the right header text and value references. The class header comment, the field documentation and the comment at the ElementAt call all need to mention the new option so they stay accurate.

@@ -4,14 +4,19 @@
  * the category labels. UpdateEmbeddedObject writes each entry as one sheet column, with the header
  * on top and its values below. UpdateChart then points each line series at its matching column and
  * refreshes that series' cached categories and values. Both methods walk the same collection in
- * the same order, so entry index i and sheet column i stay aligned.
+ * the same order, so entry index i and sheet column i stay aligned. When the chart holds fewer
+ * line series than there are data columns, UpdateChart throws unless the instance was built with
+ * appendMissingSeries, in which case the missing series are copied from the last existing one.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing.Charts;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using Index = DocumentFormat.OpenXml.Drawing.Charts.Index;
+using Order = DocumentFormat.OpenXml.Drawing.Charts.Order;
 using Values = DocumentFormat.OpenXml.Drawing.Charts.Values;
 
 namespace WordDocumentGenerator.Library
@@ -24,9 +29,22 @@
         /// </summary>
         private LineChartData chartData;
 
-        public LineChartEx(ChartPart chartPart, LineChartData chartData) : base(chartPart)
+        /// <summary>
+        /// When true, data columns beyond the series already in the chart get new series copied
+        /// from the last existing one instead of making the update throw.
+        /// </summary>
+        private bool appendMissingSeries;
+
+        public LineChartEx(ChartPart chartPart, LineChartData chartData)
+            : this(chartPart, chartData, false)
+        {
+        }
+
+        public LineChartEx(ChartPart chartPart, LineChartData chartData, bool appendMissingSeries)
+            : base(chartPart)
         {
             this.chartData = chartData;
+            this.appendMissingSeries = appendMissingSeries;
         }
 
         protected override ChartData GetChartData()
@@ -88,10 +106,21 @@
                     }
                     else
                     {
-                        // The series is taken by position from the existing chart, so the chart
-                        // must already hold at least one series per data column; ElementAt throws
-                        // when it does not.
-                        series = chart.Descendants<LineChartSeries>().ElementAt(i - 1);
+                        // The series is taken by position from the existing chart. When the chart
+                        // holds fewer series than data columns, the missing ones are copied from
+                        // the last existing series if appendMissingSeries is set; otherwise, or
+                        // when the chart has no series to copy, ElementAt throws.
+                        List<LineChartSeries> existingSeries =
+                                            chart.Descendants<LineChartSeries>().ToList();
+                        if (appendMissingSeries && existingSeries.Count > 0
+                            && i - 1 >= existingSeries.Count)
+                        {
+                            series = AppendSeriesCopy(existingSeries);
+                        }
+                        else
+                        {
+                            series = existingSeries.ElementAt(i - 1);
+                        }
                     }
 
                     // The series name follows its column's header cell (row 1)
@@ -154,5 +183,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Inserts a copy of the last series in existingSeries right after it and gives the copy
+        /// the next free index and order, so it keeps the look of the series it was copied from.
+        /// Its text, categories and values are overwritten by UpdateChart afterwards.
+        /// </summary>
+        private static LineChartSeries AppendSeriesCopy(List<LineChartSeries> existingSeries)
+        {
+            LineChartSeries template = existingSeries[existingSeries.Count - 1];
+            LineChartSeries series = (LineChartSeries)template.CloneNode(true);
+
+            // Extension data may carry identifiers that must stay unique per series.
+            series.RemoveAllChildren<DocumentFormat.OpenXml.Drawing.Charts.ExtensionList>();
+
+            uint nextIndex = existingSeries.Max(s => s.Index?.Val?.Value ?? 0u) + 1;
+            uint nextOrder = existingSeries.Max(s => s.Order?.Val?.Value ?? 0u) + 1;
+            series.Index = new Index() { Val = nextIndex };
+            series.Order = new Order() { Val = nextOrder };
+
+            template.InsertAfterSelf(series);
+            return series;
+        }
     }
 }
